Every page and every document outline is labelled as US English, whatever language the text is really in. Screen readers and search tools rely on that label, so a French or German document is announced wrongly. Callers should be able to state the language of a document, and to state a different one for a single page or a single outline entry when a document mixes languages. An outline entry should keep the language that applied when it was added. Malformed language tags should be refused straight away. Callers who state no language must get the same output as today.

The language label is fixed in two places. BeginPage writes xml:lang on the FixedPage element with the literal "en-US", and the code that writes the DocumentOutline element does the same with the same literal. Neither BeginPage, which takes a width and a height, nor AddOutlineEntry, which takes a level, a description and a page number, gives the caller any way to say otherwise.

This matters because xml:lang is a statement about the text and not decoration. A consumer that reads the page aloud or indexes it picks its pronunciation or word rules from that attribute. A page of French text labelled "en-US" is well-formed and looks right on screen, which is why the mistake is easy to miss.

A caller cannot sensibly repair this from outside. Once BeginPage returns, the attribute is already written on the open element, and writing a second xml:lang there would be a duplicate attribute. The outline is worse, since its root element is opened and filled in one go from the collected entries, with no point at which the caller can step in.

The core of the answer is a Language property on the writer, backed by a field that starts at "en-US". Both fixed literals then read that field. I prefer this to a constructor argument because there are already two ways to construct the writer, and because a package can hold several documents in one sequence, so the language has to be changeable while the writer is alive. The value simply stays in force until someone sets it again, including across documents.

A property alone would cover mixed documents clumsily: the caller would set it before a foreign page and remember to set it back. So BeginPage also gets an overload that takes a language for that page only, and AddOutlineEntry gets one for that entry only. The existing signatures stay and pass the current language on. I use overloads and not optional parameters because the default is a runtime value, and because code already compiled against the present signatures keeps working.

Outline entries need more thought than pages. A page writes its attribute at once, so it naturally takes the language in force when it begins. An entry is only stored by AddOutlineEntry and written later, so if the writing code looked only at the current language, changing it halfway through a document would relabel entries that were added earlier. Each entry therefore has to remember its own language, which means one more field on OutlineEntry and one more argument through both constructors.

When the outline is written, DocumentOutline takes the language in force at that moment, and an entry carries its own xml:lang only if it differs. Because xml:lang is inherited by child elements, leaving it off a matching entry loses nothing. It also keeps the output for existing callers exactly as it is, whereas writing the attribute on every entry would change every outline. The comparison ignores case, since language tags are case-insensitive and "en-us" next to "en-US" is no real difference.

Take a plain call first: BeginPage(816, 1056) with no language set. Today it gives a FixedPage with xml:lang="en-US". Under the new code the two-argument form passes "en-US" to the longer one and the same attributes come out in the same order. If the caller sets Language to "fr-FR" first, the same call gives xml:lang="fr-FR", which cannot be had at all today.

Now take a mixed outline. The caller adds "Introduction" while the language is "en-US", sets Language to "fr-FR", adds "Annexe", and the outline is then written. Today the root says "en-US" and neither entry says anything, so "Annexe" counts as English. With the new code the root says "fr-FR", "Introduction" carries xml:lang="en-US", and "Annexe" carries nothing and inherits French. Both descriptions end up labelled correctly, even though the root follows the later setting.

Tags have to be checked, because a bad one would otherwise go silently into the package and perhaps only trouble a strict reader much later. The rule I use is the general shape of xml:lang values: a first part of one to eight letters, then any number of hyphen-separated parts of one to eight letters or digits. So "de", "zh-Hans" and "es-419" pass, while "en_US", "fr-" and an empty string fail with an ArgumentException. Null gives an ArgumentNullException.

I considered asking CultureInfo to judge the tag, but what it accepts depends on the platform and on the cultures installed, and a document may rightly use a language the machine does not know. A check on form alone gives the same answer everywhere. It does let through a well-formed but meaningless tag such as "xx", and I accept that. The tag is written exactly as the caller spelled it, with no change of case.

The moment of the check matters as well. In BeginPage it comes before the start element is written, so a refused tag leaves the page's XML untouched and the caller can call again with a better one. In AddOutlineEntry it comes before the list is touched, so no half-valid entry waits for the outline to be written. In the property setter, a refused value leaves the previous language in place because the assignment never happens.

One thing I deliberately leave alone is any link between a page's own language and the outline. If a caller begins a page in German through the overload and then adds an entry without a language, the entry takes the Language property and not German. An entry is given a page number that may be any page, so guessing from whichever page happens to be open would be wrong as often as right. The comment on the overload should say that Language itself does not change.

Tests should pin down the unchanged default first: a page and an outline written without touching the language show "en-US" on the page and the outline root, and no xml:lang on any entry. After that come the mixed outline above, a page with its own language followed by one without, and an entry differing from the root only in case, which should carry no attribute. Last come the refused tags, including a check that BeginPage still works on the same page after one has been refused.

@@ -5,6 +5,8 @@
  * CommitPage, CommitDocument and CommitSequence in that order. The order matters because each Add
  * reads the writer the step before it stored, and each Commit clears that writer. Outline entries
  * collected by AddOutlineEntry are written as the document structure when CommitDocument runs.
+ * Language supplies the xml:lang of pages and outline entries; a single page or entry can also be
+ * given a language of its own.
  * CloseDocument ends writing, WritableDocument reopens the same package for reading, and Dispose
  * releases the package and its PackageStore registration.
  */
@@ -82,6 +84,10 @@
   IXpsFixedPageWriter pageWriter = null;
   XpsStructure documentStructure = null;
   List<OutlineEntry> outlineEntries = null;
+  /// <summary>
+  /// The language tag for pages and outline entries that are not given one of their own.
+  /// </summary>
+  string language = "en-US";
   Uri packageUri = null;
   /// <summary>
   /// Static and increased on each registration, so every reopened package in the process gets a
@@ -116,6 +122,20 @@
     }
   }
 
+  /// <summary>
+  /// Language tag, such as "en-US" or "fr", written as xml:lang on pages and on the outline. A new
+  /// value applies to pages begun and outline entries added after it is set; earlier ones keep the
+  /// language they were given. The value stays in force until it is set again.
+  /// </summary>
+  public string Language {
+    get {
+      return language;
+    }
+    set {
+      language = CheckLanguage(value, "value");
+    }
+  }
+
   public IXpsFixedDocumentSequenceWriter SequenceWriter {
     get {
       return sequenceWriter;
@@ -236,6 +256,16 @@
   }
 
   public void BeginPage(double width, double height) {
+    BeginPage(width, height, language);
+  }
+
+  /// <summary>
+  /// Begins a page whose text is in another language than the rest of the document. Language itself
+  /// does not change, so the next page begun without a language goes back to it.
+  /// </summary>
+  public void BeginPage(double width, double height, string pageLanguage) {
+    // Checked before anything is written, so a refused tag leaves no open element behind.
+    CheckLanguage(pageLanguage, "pageLanguage");
     //Opens a <FixedPage> element
     var writer = pageWriter.XmlWriter;
     // The element stays open until EndPage, so all page content must be written between the two
@@ -244,7 +274,7 @@
     writer.WriteAttributeString("Width", ConvertToString(width));
     writer.WriteAttributeString("Height", ConvertToString(height));
     writer.WriteAttributeString("xmlns", "http://schemas.microsoft.com/xps/2005/06");
-    writer.WriteAttributeString("xml", "lang", null, "en-US");
+    writer.WriteAttributeString("xml", "lang", null, pageLanguage);
   }
 
   public void EndPage() {
@@ -308,12 +338,44 @@
     return keyBuffer;
   }
 
+  /// <summary>
+  /// Returns the tag unchanged if it has the form of an xml:lang value: one to eight letters, then
+  /// any number of hyphenated parts of one to eight letters or digits. Only the form is checked,
+  /// not whether the language exists.
+  /// </summary>
+  static string CheckLanguage(string tag, string paramName) {
+    if (tag == null)
+      throw new ArgumentNullException(paramName);
+    var parts = tag.Split('-');
+    for (int i = 0; i < parts.Length; i++) {
+      bool valid = parts[i].Length >= 1 && parts[i].Length <= 8;
+      foreach (char c in parts[i]) {
+        bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        bool isDigit = c >= '0' && c <= '9';
+        // Digits may appear only after the first hyphen, as in es-419.
+        if (!isLetter && !(isDigit && i > 0))
+          valid = false;
+      }
+      if (!valid)
+        throw new ArgumentException(string.Format("'{0}' is not a valid language tag.", tag), paramName);
+    }
+    return tag;
+  }
+
   //Outline
   public void AddOutlineEntry(int OutlineLevel, string Description, int PageNumber) {
+    AddOutlineEntry(OutlineLevel, Description, PageNumber, language);
+  }
+
+  /// <summary>
+  /// Adds an entry whose description is in the given language, whatever Language is set to.
+  /// </summary>
+  public void AddOutlineEntry(int OutlineLevel, string Description, int PageNumber, string EntryLanguage) {
+    CheckLanguage(EntryLanguage, "EntryLanguage");
     // Entries build up across pages and are kept until the next CommitDocument writes them.
     if (outlineEntries == null)
       outlineEntries = new List<OutlineEntry>();
-    outlineEntries.Add(new PageOutlineEntry(OutlineLevel, Description, PageNumber));
+    outlineEntries.Add(new PageOutlineEntry(OutlineLevel, Description, PageNumber, EntryLanguage));
   }
 
   void WriteDocumentStructure() {
@@ -326,11 +388,15 @@
     writer.WriteStartElement("DocumentStructure.Outline");
 
     writer.WriteStartElement("DocumentOutline");
-    writer.WriteAttributeString("xml", "lang", null, "en-US");
+    writer.WriteAttributeString("xml", "lang", null, language);
     foreach (var outline in outlineEntries) {
       writer.WriteStartElement("OutlineEntry");
       writer.WriteAttributeString("OutlineLevel", outline.Level.ToString());
       writer.WriteAttributeString("Description", outline.Description);
+      // Entries inherit the language of DocumentOutline, so only one that differs carries its own.
+      // Language tags are case-insensitive.
+      if (!string.Equals(outline.Language, language, StringComparison.OrdinalIgnoreCase))
+        writer.WriteAttributeString("xml", "lang", null, outline.Language);
       if (outline is PageOutlineEntry) {
         var target = documentStructure.RelativeUri(SequenceWriter.Uri);
         // Each target points at the sequence part with a one-based page fragment, so a PageNumber
@@ -356,17 +422,22 @@
   private abstract class OutlineEntry {
     public int Level;
     public string Description;
-
-    public OutlineEntry(int OutlineLevel, string Description) {
+    /// <summary>
+    /// Fixed when the entry is added, so a later change of language does not relabel it.
+    /// </summary>
+    public string Language;
+
+    public OutlineEntry(int OutlineLevel, string Description, string Language) {
       Level = OutlineLevel;
       this.Description = Description;
+      this.Language = Language;
     }
   }
 
   private class PageOutlineEntry : OutlineEntry {
     public int PageIndex;
 
-    public PageOutlineEntry(int OutlineLevel, string Description, int PageIndex) : base(OutlineLevel, Description) {
+    public PageOutlineEntry(int OutlineLevel, string Description, int PageIndex, string Language) : base(OutlineLevel, Description, Language) {
       this.PageIndex = PageIndex;
     }
   }
